Every page that derives from the base page sends its unhandled errors to the same place: the built-in error page, or whatever the ErrorPage and SqlErrorXML app settings name. A page cannot choose its own error page or SQL error file, and the SQL error path field is never used. There is also no protection against the error page itself failing: its failure goes through the same handler, which transfers to the error page again and can loop. Pages should be able to set these values themselves, ahead of configuration, and a second failure must be left to ASP.NET.

Today the Error handler takes the last server error, stores it and the custom message in ErrorObject, and clears the error. It then reads two app settings. ErrorPage, when present, replaces `_errorPageUrl`, whose default is "~//ErrorPage.aspx". SqlErrorXML, when present, is copied into `ErrorObject.SqlErrorXMLPath`. Finally it clears the session slot if the handler has session state and calls Server.Transfer with preserveForm set. The only inputs a derived page has are `CustomErrorMessage` and `ErrorObject`. The URL field is private and is overwritten from configuration inside the handler. `_sqlErrorXMLPath` is declared with a default but nothing reads it.

The first gap is control per page. An admin area or a section with its own look cannot point its failures anywhere except the one site-wide page, because the override exists only in configuration. The plan is to add two public properties, `ErrorPageUrl` and `SqlErrorXMLPath`. A value a page assigns wins. Without one, the app setting is used if present. Otherwise the built-in default applies. Each property needs to know whether the page actually assigned it, so I keep a bool flag next to each field. Comparing against the default string would fail when a page deliberately assigns the default while the config points somewhere else.

The precedence lives in one small static helper, `ResolveSetting`. It takes the page value, its flag and the app setting key. It returns the page value if the flag is set, otherwise the configured value if that is not null, otherwise the page value, which is then the default. The null test matches the current handler exactly, so a key present with an empty string still overrides, as it does now. Doing it this way keeps the two lookups identical, and the `ErrorPageUrl` getter reports the URL that would actually be used, which is handy when a page or test inspects it.

The SQL path needs care about what "default" means. At present `ErrorObject.SqlErrorXMLPath` is only assigned when the SqlErrorXML key exists. Otherwise the ErrorContainer keeps whatever it has, probably its own default. Always assigning `_sqlErrorXMLPath` would quietly change that path for every site without the key. So the handler assigns only when the page has set the property or the key exists, and the container is untouched in all other cases. The getter still returns the field's default as its fallback, which finally gives that field a reader.

Setters that receive null or an empty string restore the built-in default and clear the flag, so the page goes back to following configuration. An empty error page URL would make Server.Transfer fail inside the error handler itself, which is the worst place for it. To make the reset possible, the two literal defaults become private constants, `DefaultErrorPageUrl` and `DefaultSqlErrorXMLPath`, and the fields start from them. The strings themselves do not change.

The second gap is re-entry. The error page is itself a BasePage, since BaseErrorPage derives from it and picks up the failed page's ErrorObject through `Context.Handler`. If that page throws, its own Error handler runs, and under the present lines it transfers to the error page again. That page may throw again in the same way, and so on. Once pages can name their own error page, pointing at a broken one becomes easier, so this guard belongs to the same change.

For the guard I use `HttpContext.Items`, which lives for one request and survives Server.Transfer. That makes it exactly the scope I need. On entry the handler looks for a private key, `ErrorTransferItemKey`. If it is there, an earlier error in this request is already being routed. The handler then returns without clearing the error, and ASP.NET's own error handling takes over. If the key is absent, the handler sets it and continues as before. An instance field would not work, because the error page is a different page instance. I considered a type check for the error page class, but it would miss a custom page that is not derived from it, and it would tie this class to a subclass.

While rewriting the handler I read `HttpContext.Current` once into a local and use it throughout. The order of reading the error, clearing it, clearing the session and transferring stays as it is. The comment about app settings overriding the default URL is no longer accurate, so I reword it around the new precedence.

Some examples. With ErrorPage set to "~/Oops.aspx" in configuration and nothing set by the page, the current code transfers to "~/Oops.aspx", and so does the new code. If an admin page sets `ErrorPageUrl` to "~/Admin/AdminError.aspx" in its constructor, the new code transfers there even though the config names "~/Oops.aspx"; today that is impossible. With neither set, both versions transfer to "~//ErrorPage.aspx". If the error page throws while rendering, the current code enters the handler a second time and transfers to the same page again. The new code finds the Items key, returns, and the request ends with ASP.NET's error response.

Callers keep working. Default and other derived pages set nothing, so they resolve the same values as before. BaseErrorPage still reads `ErrorObject`, which is unchanged. The new property names might collide with members of derived pages, though that is probably not the case for the known subclasses. Because the properties are public, a page can also set them from markup or in Page_Init, and because they are resolved only when the error fires, any time before then is early enough.

Tests should cover the precedence for both properties: page value over config, config over default, and that an assigned null or empty string returns to config or default. They should check that without the SqlErrorXML key or a page value the container's path is not touched. They should check that a second error in the same request returns without ClearError or Transfer. They should also check that an empty-string app setting still overrides the defaults.

@@ -39,23 +39,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the URL unhandled errors are transferred to. A value set by the page wins
+        /// over the ErrorPage app setting, which wins over the built-in default. Setting null or
+        /// an empty string returns to the configured or default URL.
+        /// </summary>
+        public string ErrorPageUrl
+        {
+            get { return ResolveSetting(_errorPageUrl, _errorPageUrlSet, "ErrorPage"); }
+            set
+            {
+                _errorPageUrlSet = !String.IsNullOrEmpty(value);
+                _errorPageUrl = _errorPageUrlSet ? value : DefaultErrorPageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SQL error XML path. A value set by the page wins over the SqlErrorXML
+        /// app setting; with neither, the error container keeps its own path and this returns the
+        /// built-in default. Setting null or an empty string returns to the configured path.
+        /// </summary>
+        public string SqlErrorXMLPath
+        {
+            get { return ResolveSetting(_sqlErrorXMLPath, _sqlErrorXMLPathSet, "SqlErrorXML"); }
+            set
+            {
+                _sqlErrorXMLPathSet = !String.IsNullOrEmpty(value);
+                _sqlErrorXMLPath = _sqlErrorXMLPathSet ? value : DefaultSqlErrorXMLPath;
+            }
+        }
+
+        /// <summary>
         /// BasePage_Error
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">EventArgs e</param>
         private void BasePage_Error(object sender, EventArgs e)
         {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+            // An error while an earlier one of this request is already being transferred comes
+            // from the error page itself; transferring again would loop, so ASP.NET handles it.
+            if (context.Items[ErrorTransferItemKey] != null)
+                return;
+            context.Items[ErrorTransferItemKey] = true;
+
             // The last server error must be read before ClearError, which discards it.
-            ErrorObject.Exception = System.Web.HttpContext.Current.Server.GetLastError();
+            ErrorObject.Exception = context.Server.GetLastError();
             ErrorObject.CustomErrorMessage = CustomErrorMessage;
             // Clearing the error stops ASP.NET from showing its own error page, so the transfer
             // below takes effect.
-            System.Web.HttpContext.Current.Server.ClearError();
-            // App settings override the default error page URL only when the key exists.
-            if (ConfigurationManager.AppSettings["ErrorPage"] != null)
-                _errorPageUrl = ConfigurationManager.AppSettings["ErrorPage"];
-            if (ConfigurationManager.AppSettings["SqlErrorXML"] != null)
-                ErrorObject.SqlErrorXMLPath = ConfigurationManager.AppSettings["SqlErrorXML"];
+            context.Server.ClearError();
+            // The container's path is replaced only when the page or the SqlErrorXML app setting
+            // supplies one.
+            if (_sqlErrorXMLPathSet || ConfigurationManager.AppSettings["SqlErrorXML"] != null)
+                ErrorObject.SqlErrorXMLPath = SqlErrorXMLPath;
 
             // Session can only be touched when the handler declares session support; otherwise
             // Session would throw.
@@ -64,7 +101,19 @@
 
             // Transfer keeps the form and query values and ends the current response, so code
             // after it does not run.
-            System.Web.HttpContext.Current.Server.Transfer(_errorPageUrl, true);
+            context.Server.Transfer(ErrorPageUrl, true);
+        }
+
+        /// <summary>
+        /// Returns the page value when the page set one, otherwise the app setting when the key
+        /// exists, otherwise the page value (which then holds the default).
+        /// </summary>
+        private static string ResolveSetting(string pageValue, bool pageValueSet, string appSettingKey)
+        {
+            if (pageValueSet)
+                return pageValue;
+            string configured = ConfigurationManager.AppSettings[appSettingKey];
+            return configured != null ? configured : pageValue;
         }
 
         /// <summary>
@@ -79,12 +128,32 @@
         /// <summary>
         /// The errorPageUrl.
         /// </summary>
-        private string _errorPageUrl = "~//ErrorPage.aspx";
+        private string _errorPageUrl = DefaultErrorPageUrl;
+
+        /// <summary>
+        /// Whether the page set the error page URL itself.
+        /// </summary>
+        private bool _errorPageUrlSet;
+
+        /// <summary>
+        /// The built-in error page URL.
+        /// </summary>
+        private const string DefaultErrorPageUrl = "~//ErrorPage.aspx";
 
         /// <summary>
         /// The sqlErrorXMLPath.
         /// </summary>
-        private string _sqlErrorXMLPath = @"~\BraritixXml\SqlError.xml";
+        private string _sqlErrorXMLPath = DefaultSqlErrorXMLPath;
+
+        /// <summary>
+        /// Whether the page set the SQL error XML path itself.
+        /// </summary>
+        private bool _sqlErrorXMLPathSet;
+
+        /// <summary>
+        /// The built-in SQL error XML path.
+        /// </summary>
+        private const string DefaultSqlErrorXMLPath = @"~\BraritixXml\SqlError.xml";
 
         /// <summary>
         /// The _errorObject.
@@ -96,5 +165,10 @@
         /// </summary>
         private string _customErrorMessage;
 
+        /// <summary>
+        /// Request item marking that an error of this request is already being transferred.
+        /// </summary>
+        private const string ErrorTransferItemKey = "BraneTec.BasePage.ErrorTransfer";
+
     }
 }
